Starting the next measurement means zeroing the old readings in the measured-value structs. Five of them (function, leakage, both touch-current records and cable) also carry limits, and the cable one carries the cable length. Assigning a fresh struct wipes those too, so a caller has to save and restore them, or copy a whole aggregate out and back. Between test steps that is wasted copying and easy to get wrong. I want these five records to be made ready for the next measurement in place, with every reading, peak and status at zero and the limits and cable length untouched. Fields, layout and existing use stay as they are.

The measured-value structs are plain records of public floats, and the summary at the top of the aggregate says as much: today no type here has any logic. That is fine for storage, but it leaves one frequent operation without a cheap form. Before a new measurement the previous readings have to go back to zero, and the only whole-record tool the language offers for that is assigning a fresh struct.

A fresh struct is too blunt for five of these records, because they do not hold readings only. FunktMwDat carries gw_funkt_ifehler, IABLMwDat carries gw_iabl_rms, gw_iabl_ac and gw_iabl_dc, and IBMwDat and IBAusgMwDat each carry gw_ib_rms, gw_ib_ac and gw_ib_dc. KabelMwDat carries gw_kabel_rleitung and the input kabel_leit_laenge. All of those become 0 together with the readings, so a careful caller saves them first and writes them back afterwards.

The cost grows with how the record is reached. The summary already warns that assigning the aggregate copies every nested numeric field. A caller that resets by building a new value and storing it back therefore moves many bytes that have nothing to do with the readings. I know that the main form builds its step flags for IPE, IBER, IABL, the function test and the cable test from ConstPruefablauf, so a test sequence probably passes through several of these records for each device. That makes the reset the path worth tightening.

My plan is a small method on each of the five structs, ClearMw, that stores zero into each reading directly. An instance method on a struct works on the storage it is called on, so when the record is reached through a variable or a chain of fields there is no temporary and no copy. The limits are simply never mentioned in the method body, so they need no saving and no restoring.

The obvious shorter form is to keep the limits in locals, assign a new value to this, and put the limits back. I decide against it because it writes the limits twice for nothing, and because for a moment the limit really is 0 in memory. If a display or evaluation thread happens to read the record in that moment, it sees a limit of zero. With direct stores that window does not exist for the limits, although the readings themselves are still cleared one after another and not atomically.

The price of direct stores is upkeep. A reading added to one of these structs later has to be added to its ClearMw as well, or it survives the reset. I accept that, since the method sits right under the fields and a test can catch an omission. The save-and-restore form has the mirror problem: a newly added limit would be wiped silently, which is the worse mistake of the two.

Take an IABLMwDat with mw_iabl_rms at 0.42, mw_iabl_rms_peak at 0.47 and gw_iabl_rms at 0.5. Assigning a new IABLMwDat today gives 0, 0 and 0, and a following reading of 0.2 compared with that limit looks like a failure unless somebody has written 0.5 back. After ClearMw the same record holds 0, 0 and 0.5, and the next reading of 0.2 is compared with the proper limit.

The cable record shows the other half. Suppose kabel_leit_laenge is 5, gw_kabel_rleitung is 0.179, mw_kabel_rleitung is 0.21 and kabel_status is 2. A fresh struct loses the length and the limit along with the reading. ClearMw leaves 5 and 0.179 where they are and sets the resistance and the status to 0. I include kabel_status although it lacks the mw_ prefix, because 0 there means that no fault bit is set, and a fault bit left over from the previous cable would be as wrong as a stale resistance.

For the rest I follow the prefix. Everything that starts with mw_ is treated as a reading and cleared, which covers the peaks, mw_uvers, mw_funkt_test_ok and the mw_ reserve fields. The reserve fields go to zero under a fresh struct as well, so a caller that moves from save-and-restore to ClearMw gets the same contents. If some code keeps a lasting value in a reserve field, that still has to be checked before it switches, but such a value would not survive today's reset either.

There is one trap that the summary has to spell out. When the aggregate comes from a property or a List indexer, assigning a nested field does not compile, and that protects the caller. A method call on the same expression does compile, runs on a temporary copy and leaves the stored value as it was. A readonly field behaves the same way. So the rule stays copy out, change, store back, and I state in the summary that ClearMw falls under it. The sentence that no type has logic also stops being true, so I correct it in the same place.

I do not add a method to the enclosing measured-value aggregate. A single call there would have to decide, for every nested record, which of its fields are readings, and I only want to settle that for the five records where limits and readings clearly sit together. A caller that measures one quantity at a time needs only that one record cleared anyway, and clearing more than that would be extra work on the path I am trying to shorten.

I also leave the two IB records as separate types with separate methods. Their bodies are identical, and a shared helper would have to take each float by reference or go through an interface. The first is clumsier than eleven stores, and the second risks boxing, which would allocate and then clear the boxed copy instead of the record. A little repetition is the cheaper choice here.

Compatibility is simple. No field is renamed, reordered or retyped, and a method adds nothing to the size of a struct, so size, layout and default values stay the same for anything that copies or stores these records. Existing code compiles and behaves as before. The saving arrives only where a caller replaces its own reset with ClearMw, so this is the groundwork for the faster path and does not speed up any code that is left alone. I have not measured the gain; the argument rests on the copies that are no longer needed.

A test should set every float field of each record to a distinct non-zero value, and kabel_status to 15, then call ClearMw on a variable. The result should equal a fresh struct with only the gw_ fields, and for the cable record kabel_leit_laenge, put back. Walking the fields by reflection on a boxed copy of the result makes a forgotten reading fail by name. A second test should call ClearMw through a chain of fields on a local aggregate and confirm that the stored record changed, and a third should call it through a List indexer and confirm that the stored value did not, so that the documented trap stays pinned down.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Groups a user, a customer, a device, a result record, version data, measured values and limit
-/// values into one aggregate value. Every member of the types shown here is a field, a const or an
-/// enum value; none has logic. ZalsazoDat nests structs by value, so assigning it copies every
+/// values into one aggregate value. The types shown here hold fields, consts and enum values. The
+/// only logic is ClearMw, which zeroes the readings of a record in place and exists on five of the
+/// measured-value structs. ZalsazoDat nests structs by value, so assigning it copies every
 /// nested numeric field, while strings and arrays inside stay shared references. Nested fields can
 /// be written in place only through a variable or field. When a ZalsazoDat comes from a property or
 /// a List indexer, a nested assignment will not compile, so the value must be copied out, changed
-/// and stored back. Bit masks in the Const structs are tested with &amp; against ulong or uint
+/// and stored back. A ClearMw call on such a value does compile but changes only a copy, so it
+/// needs the same steps. Bit masks in the Const structs are tested with &amp; against ulong or uint
 /// fields of matching width.
 /// </summary>
 public struct ZalsazoDat {
@@ -570,6 +572,35 @@
     public float mw_funkt_reserve2;
     
     public float mw_funkt_reserve3;
+    
+    /// <summary>
+    /// Zeroes all readings, peaks included, in place for the next measurement. The limit
+    /// gw_funkt_ifehler is never written, so it need not be saved and restored.
+    /// </summary>
+    public void ClearMw() {
+        mw_funkt_u_l1 = 0f;
+        mw_funkt_u_l1_peak = 0f;
+        mw_funkt_u_l2 = 0f;
+        mw_funkt_u_l2_peak = 0f;
+        mw_funkt_u_l3 = 0f;
+        mw_funkt_u_l3_peak = 0f;
+        mw_funkt_i_l1 = 0f;
+        mw_funkt_i_l1_peak = 0f;
+        mw_funkt_i_l2 = 0f;
+        mw_funkt_i_l2_peak = 0f;
+        mw_funkt_i_l3 = 0f;
+        mw_funkt_i_l3_peak = 0f;
+        mw_funkt_ifehler = 0f;
+        mw_funkt_ifehler_peak = 0f;
+        mw_funkt_p = 0f;
+        mw_funkt_p_peak = 0f;
+        mw_funkt_s = 0f;
+        mw_funkt_s_peak = 0f;
+        mw_funkt_test_ok = 0f;
+        mw_funkt_reserve1 = 0f;
+        mw_funkt_reserve2 = 0f;
+        mw_funkt_reserve3 = 0f;
+    }
 }
 
 /// <summary>
@@ -1034,6 +1065,24 @@
     public float mw_iabl_reserve3;
     
     public float mw_iabl_reserve4;
+    
+    /// <summary>
+    /// Zeroes all readings, peaks included, in place for the next measurement. The limits
+    /// gw_iabl_rms, gw_iabl_ac and gw_iabl_dc are never written.
+    /// </summary>
+    public void ClearMw() {
+        mw_iabl_rms = 0f;
+        mw_iabl_rms_peak = 0f;
+        mw_iabl_ac = 0f;
+        mw_iabl_ac_peak = 0f;
+        mw_iabl_dc = 0f;
+        mw_iabl_dc_peak = 0f;
+        mw_uvers = 0f;
+        mw_iabl_reserve1 = 0f;
+        mw_iabl_reserve2 = 0f;
+        mw_iabl_reserve3 = 0f;
+        mw_iabl_reserve4 = 0f;
+    }
 }
 
 /// <summary>
@@ -1068,6 +1117,24 @@
     public float mw_ib_reserve3;
     
     public float mw_ib_reserve4;
+    
+    /// <summary>
+    /// Zeroes all readings, peaks included, in place for the next measurement. The limits
+    /// gw_ib_rms, gw_ib_ac and gw_ib_dc are never written.
+    /// </summary>
+    public void ClearMw() {
+        mw_ib_rms = 0f;
+        mw_ib_rms_peak = 0f;
+        mw_ib_ac = 0f;
+        mw_ib_ac_peak = 0f;
+        mw_ib_dc = 0f;
+        mw_ib_dc_peak = 0f;
+        mw_uvers = 0f;
+        mw_ib_reserve1 = 0f;
+        mw_ib_reserve2 = 0f;
+        mw_ib_reserve3 = 0f;
+        mw_ib_reserve4 = 0f;
+    }
 }
 
 /// <summary>
@@ -1144,6 +1211,24 @@
     public float mw_ib_reserve3;
     
     public float mw_ib_reserve4;
+    
+    /// <summary>
+    /// Zeroes all readings, peaks included, in place for the next measurement. The limits
+    /// gw_ib_rms, gw_ib_ac and gw_ib_dc are never written.
+    /// </summary>
+    public void ClearMw() {
+        mw_ib_rms = 0f;
+        mw_ib_rms_peak = 0f;
+        mw_ib_ac = 0f;
+        mw_ib_ac_peak = 0f;
+        mw_ib_dc = 0f;
+        mw_ib_dc_peak = 0f;
+        mw_uvers = 0f;
+        mw_ib_reserve1 = 0f;
+        mw_ib_reserve2 = 0f;
+        mw_ib_reserve3 = 0f;
+        mw_ib_reserve4 = 0f;
+    }
 }
 
 /// <summary>
@@ -1314,6 +1399,25 @@
     /// none of them is set.
     /// </summary>
     public byte kabel_status;
+    
+    /// <summary>
+    /// Zeroes all readings and kabel_status in place for the next measurement. The input
+    /// kabel_leit_laenge and the limit gw_kabel_rleitung are never written.
+    /// </summary>
+    public void ClearMw() {
+        mw_kabel_ileitung = 0f;
+        mw_kabel_rleitung = 0f;
+        mw_kabel_rleitung_peak = 0f;
+        mw_kabel_uleitung = 0f;
+        mw_kabel_r_l = 0f;
+        mw_kabel_r_n = 0f;
+        mw_kabel_r_pe = 0f;
+        mw_kabel_reserve1 = 0f;
+        mw_kabel_reserve2 = 0f;
+        mw_kabel_reserve3 = 0f;
+        mw_kabel_reserve4 = 0f;
+        kabel_status = 0;
+    }
 }
 
 /// <summary>
